Statistic-type lists always come back with StatCode in descending order inside each theatre, and there is no way to ask for them the other way round. Screens that want to show codes in natural ascending order (S01, S02, S03…) have to pull every row and re-sort them in memory, which breaks paging. All three list queries (by keyword, by one theatre, by a company's theatres) should let the caller ask for StatCode ascending. Theatres stay in ascending ThCode order. Existing calls must keep today's descending order and paging behaviour.

Today each of the three list methods builds a query with a hard-coded `orderby a.ThCode, a.StatCode descending`. The `//倒序排列` comment beside it marks the descending order as deliberate. Each method then runs the same paging block: when the caller passes `pages` as 0 it counts the rows, splits the count by `len` with `Math.DivRem` and rounds up. It then returns `Skip(page * len).Take(len)`. The sort direction cannot be changed by the caller. Because the sort is part of the SQL that feeds `Skip` and `Take`, a caller cannot re-sort afterwards either. Re-sorting a single page only reorders that page. It does not give the right rows for page 1 of an ascending listing.

The need is one more choice per query: the StatCode direction. ThCode stays ascending and is still the primary key of the sort, so rows of one theatre stay together. That matches the header comment's "sort by ThCode, then StatCode descending", which I keep true for the default and extend to mention the ascending option.

One approach would be a parameter on the existing signatures. Changing `GetList(int, int, ref int, string)` and the other two would break every current caller, and an optional parameter would change the method's metadata signature for any compiled caller. I therefore add overloads that take a trailing `bool desc`. Each existing method becomes a one-line call into its new overload with `true`, so the SQL those callers get is what they get today. Overload resolution stays clean. `GetList(..., string kw, bool desc)` and `GetList(..., string kw, string ThCode)` differ in the last parameter type. A call that passes `null` for ThCode still binds to the string overload, because `null` does not convert to `bool`.

Query syntax cannot take a runtime-chosen direction in its `orderby` clause. Keeping query syntax would mean writing each query twice, six queries in all. Instead I keep the `from … where … select a` part of each query and drop the `orderby`, so each query is a plain `IQueryable<WelviTia.Model.C_StatInfo>`. A small private `Sort` helper then applies `OrderBy(a => a.ThCode)` followed by either `ThenByDescending(a => a.StatCode)` or `ThenBy(a => a.StatCode)`. The compiler already turns `orderby a.ThCode, a.StatCode descending` into exactly `OrderBy` plus `ThenByDescending`, so for `desc == true` the expression tree LINQ to SQL sees is the same one as today. The generated ORDER BY is unchanged.

The paging block is now needed by three queries that each return in two directions. I move it once into a private `GetPage` helper that takes the ordered query, `page`, `len` and `ref pages`. The explanatory comments about counting only when `pages` is 0, the 23-rows example and the zero-based page move with it, since they describe that code. Keeping three copies and adding direction to each would have made the existing duplication worse. The helper keeps the same statements in the same order: the `Count()` only under `pages == 0`, `Math.DivRem`, the `leave != 0` round-up, then `Skip`/`Take`/`ToList`. The query still executes only at `Count()` and `ToList()`.

In `GetListC` the company filter uses `ThCodes.Contains(a.ThCode)` over a query that is never enumerated on its own. Passing the filtered query through `Sort` and `GetPage` as `IQueryable` keeps it composable. So the company lookup still folds into the same SQL statement, and the comment about that stays true. `Sort` must return `IQueryable`, not `IEnumerable`. Otherwise `Count`, `Skip` and `Take` would silently run in memory after loading every matching row.

An example with theatre T1 holding StatCodes S01, S02 and S03, keyword empty, `page` 0, `len` 2, `pages` 0. Today the 4-argument `GetList` returns S03, S02 and sets `pages` to 2, because 3 rows over 2 gives quotient 1, remainder 1. Afterwards the same 4-argument call returns exactly that. The new `GetList(0, 2, ref pages, "", false)` returns S01, S02 with `pages` 2. Page 1 returns S03 alone.

A second example uses two theatres: T1 with S05 and T2 with S01, called through `GetListC` for their company with `desc` false. The result is S05 then S01. ThCode is still sorted first, so ascending StatCode only applies within a theatre. That is intended, because switching the primary key would scatter a theatre's rows across pages in screens that group by theatre. The descending case gives the same order here, S05 then S01, since each theatre has one row.

The row count never depends on direction. A caller that already holds `pages` from a descending call can switch to ascending and keep passing the same non-zero `pages`, and the page count remains right. I do not need to force a recount when the direction changes.

The edge cases of the paging block are unchanged by moving it. `len` 0 with `pages` 0 still throws `DivideByZeroException` from `Math.DivRem`. `len` 0 with a non-zero `pages` still returns an empty list. A `page` beyond the last page still returns an empty list, because `Skip` passes the end. I keep the comment that mentions the divide-by-zero case so the moved code stays honest.

Ties are not an issue for stable paging. `Exists` uses `SingleOrDefault` on StatCode, and `Update`, `Delete` and `GetModel` all key on it, so StatCode is probably unique. ThCode plus StatCode is then probably a total order in both directions, and pages do not overlap or drop rows.

`Exists`, `Add`, `Update`, `Delete` and `GetModel` do not take part in listing and keep their current behaviour. The class's public surface only grows: three new public overloads and two private helpers. No name that other code may use is renamed or removed.

A test should pin down several points. The 4- and 5-argument methods return StatCode descending within ascending ThCode, exactly as before. Passing `false` reverses only the StatCode order. `pages` is computed the same way in both directions and left alone when non-zero. `GetListC` with `false` still limits rows to the company's theatres. A further case should check that page boundaries respect the chosen direction: with three codes and `len` 2, page 0 ascending holds the two lowest codes and page 0 descending holds the two highest.

The header comment is the only documentation of the shared paging scheme, so I update its wording about the sort to say StatCode is descending by default and ascending on request. That keeps it from contradicting the new overloads.

@@ -2,8 +2,9 @@
  * Reads and writes statistic-type rows (C_StatInfos) through the LINQ to SQL context from
  * DbHelper.GetAccess. Lookups and edits go by StatCode, and each change is written by
  * SubmitChanges. The three list methods share one paging scheme: filter by keyword, and by one
- * theatre or by a company's theatres; sort by ThCode, then StatCode descending; count pages only
- * when the caller passes pages as 0; then return one zero-based page.
+ * theatre or by a company's theatres; sort by ThCode, then StatCode (descending by default,
+ * ascending when the caller passes desc as false); count pages only when the caller passes pages
+ * as 0; then return one zero-based page.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,74 @@
         }
         public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages,string kw)
         {
+            return GetList(page, len, ref pages, kw, true);
+        }
+
+        /// <summary>
+        /// 分页查询,desc为false时StatCode按升序排列
+        /// </summary>
+        public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages, string kw, bool desc)
+        {
 
             var C_StatInfos = from a in DbHelper.GetAccess.C_StatInfos
                                where a.StatCode.Contains(kw) || a.StatName.Contains(kw)
-                               orderby a.ThCode,a.StatCode descending //倒序排列
                                select a;
+            return GetPage(Sort(C_StatInfos, desc), page, len, ref pages);
+        }
+
+        public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages, string kw, string ThCode)
+        {
+            return GetList(page, len, ref pages, kw, ThCode, true);
+        }
+
+        /// <summary>
+        /// 按剧院查询,desc为false时StatCode按升序排列
+        /// </summary>
+        public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages, string kw, string ThCode, bool desc)
+        {
+
+            var C_StatInfos = from a in DbHelper.GetAccess.C_StatInfos
+                               where (a.StatCode.Contains(kw) || a.StatName.Contains(kw)) && a.ThCode == ThCode
+                               select a;
+            return GetPage(Sort(C_StatInfos, desc), page, len, ref pages);
+        }
+		/// <summary>
+        /// 统计类型,按公司查询
+        /// </summary>
+        public static List<WelviTia.Model.C_StatInfo> GetListC(int page, int len, ref int pages, string kw, string CompanyCode)
+        {
+            return GetListC(page, len, ref pages, kw, CompanyCode, true);
+        }
+
+        /// <summary>
+        /// 统计类型,按公司查询,desc为false时StatCode按升序排列
+        /// </summary>
+        public static List<WelviTia.Model.C_StatInfo> GetListC(int page, int len, ref int pages, string kw, string CompanyCode, bool desc)
+        {
+            // ThCodes is never run on its own, so the Contains below becomes part of the same SQL
+            // statement rather than loading the codes first.
+            var ThCodes= from b in DbHelper.GetAccess.C_TheaterInfos
+                           where b.CompayCode==CompanyCode
+                           select  b.ThCode;
+            var C_StatInfos = from a in DbHelper.GetAccess.C_StatInfos
+                               where (a.StatCode.Contains(kw) || a.StatName.Contains(kw)) && ThCodes.Contains(a.ThCode)
+                               select a;
+            return GetPage(Sort(C_StatInfos, desc), page, len, ref pages);
+        }
+
+        /// <summary>
+        /// ThCode始终升序,desc只决定StatCode的方向
+        /// </summary>
+        private static IQueryable<WelviTia.Model.C_StatInfo> Sort(IQueryable<WelviTia.Model.C_StatInfo> C_StatInfos, bool desc)
+        {
+            // Stays an IQueryable so the order, count and paging all run in SQL.
+            if (desc)
+                return C_StatInfos.OrderBy(a => a.ThCode).ThenByDescending(a => a.StatCode); //倒序排列
+            return C_StatInfos.OrderBy(a => a.ThCode).ThenBy(a => a.StatCode);
+        }
+
+        private static List<WelviTia.Model.C_StatInfo> GetPage(IQueryable<WelviTia.Model.C_StatInfo> C_StatInfos, int page, int len, ref int pages)
+        {
             // Counting only when pages is 0 lets callers get the total once and pass it back for
             // later pages. Example: 23 rows with len 10 gives quotient 2, remainder 3, so pages
             // becomes 3; len 0 throws DivideByZeroException here.
@@ -99,46 +163,6 @@
             // page is zero-based, so page 2 with len 10 skips 20 rows.
             return C_StatInfos.Skip(page * len).Take(len).ToList();
         }
-
-        public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages, string kw, string ThCode)
-        {
-
-            var C_StatInfos = from a in DbHelper.GetAccess.C_StatInfos
-                               where (a.StatCode.Contains(kw) || a.StatName.Contains(kw)) && a.ThCode == ThCode
-                               orderby a.ThCode, a.StatCode descending //倒序排列
-                               select a;
-            if (pages == 0)
-            {
-                int Count = C_StatInfos.Count();
-                int leave = 0;
-                pages = Math.DivRem(Count, len, out leave);
-                if (leave != 0) pages++;
-            }
-            return C_StatInfos.Skip(page * len).Take(len).ToList();
-        }
-		/// <summary>
-        /// 统计类型,按公司查询
-        /// </summary>
-        public static List<WelviTia.Model.C_StatInfo> GetListC(int page, int len, ref int pages, string kw, string CompanyCode)
-        {
-            // ThCodes is never run on its own, so the Contains below becomes part of the same SQL
-            // statement rather than loading the codes first.
-            var ThCodes= from b in DbHelper.GetAccess.C_TheaterInfos
-                           where b.CompayCode==CompanyCode
-                           select  b.ThCode;
-            var C_StatInfos = from a in DbHelper.GetAccess.C_StatInfos
-                               where (a.StatCode.Contains(kw) || a.StatName.Contains(kw)) && ThCodes.Contains(a.ThCode)
-                               orderby a.ThCode, a.StatCode descending //倒序排列
-                               select a;
-            if (pages == 0)
-            {
-                int Count = C_StatInfos.Count();
-                int leave = 0;
-                pages = Math.DivRem(Count, len, out leave);
-                if (leave != 0) pages++;
-            }
-            return C_StatInfos.Skip(page * len).Take(len).ToList();
-        }
         #endregion  成员方法
     }
 }
